The daily dungeon count only follows the calendar when the account data is set. A player who stays signed in past midnight on the server clock keeps yesterday's remaining entries. With none left they are refused on a new day, and an entry made after midnight is taken from the old count, which then passes as today's.

The count should renew itself when a new server day begins, and screens listening for account updates should be told. The UI should also be able to show entries left against the day's limit, and the time until the next renewal.

The daily dungeon count today is a bare integer, m_iChallengeDailyDungeonCount, next to the time of the last entry, m_stDailyDungeonLastPlayDateTime. SetDBData is where the two meet: if the server date equals the date of the last entry, the count is kept, capped at LimitCount and raised to zero if negative; otherwise it becomes LimitCount. That comparison is the only notion of a day in this code, and it only happens when something calls SetDBData.

Nothing between two such calls looks at the date. For an ordinary account, IsDailyDungeonInsertPossible tests only whether the count is above zero, InsertDailyDungeon lowers it and stamps the time, and UpdateFrame advances only the stamina timer. For a session that stays open over midnight, the count therefore belongs to a day that is over, and the object has no record of which day that was.

Take a limit of 3 on both days. SetDBData runs at 20:00 on 10 May and the player uses all three entries by 23:50, so the count is 0. At 00:05 on 11 May the gate evaluates 0 > 0 and returns false for an ordinary account, although a new day has begun. With the date checked first, 00:05 is past the start of 11 May, the count becomes 3, and the gate returns true.

The second case is worse, because it outlives the next SetDBData. Say one entry is left from 10 May and the player goes in at 00:05 on 11 May. The count drops to 0 and the stamp says 11 May. If SetDBData runs at 00:10, it sees matching dates, takes Math.Min(0, 3), and keeps 0 for the whole new day. With renewal ahead of the entry, the count goes to 3, the entry makes it 2, and the later SetDBData keeps Math.Min(2, 3), which is 2.

The root of both is that the count does not know its own date. The last-entry time cannot stand in for it: it stays at DateTime.MinValue until the first entry, and it may be days old for someone who has not played. So I want a separate count date, set whenever the count is loaded or renewed, with the next renewal being that date plus one day. One comparison against that moment then decides everything, and the countdown is measured to the same moment, so the display and the rule cannot drift apart.

That makes four values that must change together: the count date, the limit, the remaining count and the last entry time. I could leave them as loose fields here, but loading, renewing and entering would each have to keep them consistent by hand. The class already gives stamina to a KeyTimer and experience to an Experience object, so a small private counter held the same way fits. I nest it because nothing else needs it, and I pass the clock value and the limit into it, so its rules do not reach out to singletons.

Calling SetDBData again at midnight looks like the cheaper route, but it is wrong. It also calls the parameterless SetStaminaData, which overwrites server stamina settings, and it rebuilds experience from AccountExp. A date change should touch the dungeon count and nothing else. The renewal therefore gets its own path, which reads the limit through GetToDay().LimitCount just as SetDBData does.

UpdateFrame is the natural trigger, as it already drives the stamina timer. I do not want to rely on it alone, though: a button handler may run after midnight but before the next frame update. The gate and InsertDailyDungeon therefore check the date as well. InsertDailyDungeon should read the server clock once and use that value both for the renewal and for the stamp, otherwise an entry exactly on the boundary could be charged to one day and stamped with the next.

Screens need to hear about the renewal, and UPDATE_ACCOUNT_INFOR is the event this class already sends after server values arrive. Sending it from inside the gate would turn a yes-or-no question into a UI broadcast, so the renewal only marks a notice as due and UpdateFrame sends it. I clear the mark before sending, so that a listener which ends up back in UpdateFrame does not trigger a second send. The ordinary getter for the remaining count stays a plain read, which can be behind by at most the gap to the next frame update.

For display I add the day's limit, a remaining-of-limit text and a countdown text, named in the same pattern as the stamina ones. The countdown has one trap: right at midnight, after renewal, a full day is left, and TimeSpan.Hours is 0 for that, so it would read 00:00:00. Using TotalHours gives 24:00:00. At 20:00:00 it reads 04:00:00. Past the renewal moment but before the count has been renewed, it stays at zero instead of going negative.

Before SetDBData has run there is no count date, so renewal must not happen; otherwise the first frame would fill in a count ahead of the account data. The counter treats DateTime.MinValue as not loaded, in which case the texts read 0/0 and 00:00:00. If the server clock is corrected backwards, nothing renews either, because the comparison only looks for a later day. That avoids handing out a fresh count twice over a small clock adjustment.

What callers get within one day has to stay. Entering still does not check the count, so it can go below zero as it does now, and only the new text clamps that to zero. Super accounts still pass the gate before any date check and still keep their count while the play time is stamped. SetDBData gives the same count for the same inputs, since comparing Date values is equivalent to comparing year, month and day. The existing tests expect a count of 2 after an entry and the entry time in ToDayDailyDungeonTimer, and both hold.

One thing still has to be checked: which clock GetToDay uses. The limit probably varies by day, and if that lookup goes by the device date instead of the server date, a renewal at server midnight could pick up the previous day's limit. SetDBData carries the same dependence today, so this is not a new kind of risk, but it matters more once the lookup regularly happens right on the boundary.

Tests should pin the two midnight cases above, through the gate and through InsertDailyDungeon followed by SetDBData. They should also check that a frame update after midnight renews the count once and sends one account update, that further frames that day send nothing, and that stamina settings are untouched by the renewal. A frame before SetDBData should leave the count at 0. For the countdown, 20:00:00, exactly midnight and one second before midnight cover the formatting and the boundary.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// State of the signed-in account: currencies, stamina, VIP and daily dungeon count. Several
 	/// members read and write IContents.Account rather than this instance, so they assume this
-	/// object is the one held there.
+	/// object is the one held there. The daily dungeon count belongs to one server date and is
+	/// renewed when UpdateFrame, or an entry, finds that a later date has begun.
 	/// </summary>
 	public class AccountInfor
 	{
@@ -209,25 +210,35 @@
         /// </summary>
         private KeyTimer m_pDungeonKeyTimer = new KeyTimer(StaminaReChargeTime, IronEvent.UPDATE_STAMINA_POINT);
         /// <summary>
-        /// by. 일일던전 초기화 시간.
-        /// </summary>
-        private DateTime m_stDailyDungeonLastPlayDateTime = DateTime.MinValue;
+        /// by. 일일던전 횟수와 날짜 관련.
+        /// </summary>
+        private DailyDungeonCounter m_pDailyDungeon = new DailyDungeonCounter();
+        /// <summary>
+        /// by. 일일던전 횟수가 새로 채워졌지만 아직 UI에 알리지 않은 상태.
+        /// </summary>
+        private bool m_bDailyDungeonRenewNotice = false;
 
         /// <summary>
         /// Stays DateTime.MinValue until InsertDailyDungeon stamps it with the server time.
         /// </summary>
         public DateTime ToDayDailyDungeonTimer
         {
-            get { return m_stDailyDungeonLastPlayDateTime; }
+            get { return m_pDailyDungeon.LastPlayTime; }
         }
         /// <summary>
         /// by. 일일던전 남은 횟수.
         /// </summary>
-        private int m_iChallengeDailyDungeonCount = 0;
-
         public int ChallengeDailyDungeonCount
         {
-            get { return m_iChallengeDailyDungeonCount; }
+            // A plain read: the date is checked by UpdateFrame and by the entry methods, not here.
+            get { return m_pDailyDungeon.Remaining; }
+        }
+        /// <summary>
+        /// by. 일일던전 하루 최대 횟수. (SetDBData 이전에는 0.)
+        /// </summary>
+        public int DailyDungeonLimitCount
+        {
+            get { return m_pDailyDungeon.Limit; }
         }
         
         /// <summary>
@@ -346,6 +357,29 @@
             }
         }
         /// <summary>
+        /// by. 일일던전 횟수 문구. (남은 횟수/최대 횟수)
+        /// </summary>
+        public string DailyDungeon_ToString
+        {
+            get
+            {
+                // InsertDailyDungeon can take the count below zero; the text never shows that.
+                return string.Format("{0}/{1}", Math.Max(m_pDailyDungeon.Remaining, 0), m_pDailyDungeon.Limit);
+            }
+        }
+        /// <summary>
+        /// by. 일일던전 횟수가 다시 채워질 때까지 남은 시간.
+        /// </summary>
+        public string DailyDungeon_NextTime
+        {
+            get
+            {
+                TimeSpan remain = m_pDailyDungeon.GetRemainTime(ServerNow);
+                // TotalHours, because at midnight sharp a whole day is left and Hours would be 0.
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+            }
+        }
+        /// <summary>
         /// by. 채팅 포맷 리턴.
         /// </summary>
         /// <param name="p_type">채팅 타입.</param>
@@ -374,6 +408,14 @@
         {
             // Within this class the stamina timer is advanced only from here.
             m_pDungeonKeyTimer.UpdateTimer();
+
+            RenewDailyDungeon(ServerNow);
+            if (m_bDailyDungeonRenewNotice)
+            {
+                // Cleared before sending, so a listener that leads back here does not send again.
+                m_bDailyDungeonRenewNotice = false;
+                IronUI.UIEvent.Send(IronEvent.UPDATE_ACCOUNT_INFOR);
+            }
         }
 
         /// <summary>
@@ -399,6 +441,31 @@
         }
 
         /// <summary>
+        /// by. 현재 서버 시간.
+        /// </summary>
+        private DateTime ServerNow
+        {
+            get { return MonoSingletonWithCreateDontDestory<ServerTimeManager>.Instance.Now; }
+        }
+
+        /// <summary>
+        /// 서버 날짜가 바뀌었다면 일일던전 횟수를 새로 채운다.
+        /// </summary>
+        /// <param name="p_now">현재 서버 시간.</param>
+        private void RenewDailyDungeon(DateTime p_now)
+        {
+            if (!m_pDailyDungeon.IsRenewTime(p_now)) return;
+
+            // Only the dungeon count is renewed. SetDBData is not reused here, because it would
+            // also reset the stamina settings and the experience.
+            m_pDailyDungeon.Renew(p_now, ResourceManager.instance.GetToDay().LimitCount);
+
+            // The event itself goes out from UpdateFrame, so that asking whether an entry is
+            // possible never redraws the UI.
+            m_bDailyDungeonRenewNotice = true;
+        }
+
+        /// <summary>
         /// 일일던전 입장이 가능한지 불가능 체크.
         /// </summary>
         /// <returns>일일던전 입장이 가능하다면 true.</returns>
@@ -408,7 +475,9 @@
             // Super accounts may always enter.
             if (IContents.IsSuper) return true;
 
-            if (m_iChallengeDailyDungeonCount > 0) return true;
+            // Midnight may have passed since the last frame, so the date is checked first.
+            RenewDailyDungeon(ServerNow);
+            if (m_pDailyDungeon.Remaining > 0) return true;
                 
             return false;
         }
@@ -421,8 +490,10 @@
             // The count is not checked here, so callers gate with IsDailyDungeonInsertPossible or
             // it can drop below zero. Super accounts keep their count, but the play time is still
             // stamped.
-            if(!IContents.IsSuper)m_iChallengeDailyDungeonCount--;
-            m_stDailyDungeonLastPlayDateTime = MonoSingletonWithCreateDontDestory<ServerTimeManager>.Instance.Now;
+            // The clock is read once, so the entry is taken from the same day it is stamped with.
+            DateTime svrDateTime = ServerNow;
+            RenewDailyDungeon(svrDateTime);
+            m_pDailyDungeon.Enter(svrDateTime, !IContents.IsSuper);
         }
         
         /// <summary>
@@ -430,18 +501,9 @@
         /// </summary>
         public void SetDBData()
         {
-            DateTime svrDateTime = MonoSingletonWithCreateDontDestory<ServerTimeManager>.Instance.Now;
-            DateTime uiDateTime = m_stDailyDungeonLastPlayDateTime;
+            DateTime svrDateTime = ServerNow;
             ResDailyDungeon p_data = ResourceManager.instance.GetToDay();
-            if (svrDateTime.Year == uiDateTime.Year && svrDateTime.Month == uiDateTime.Month && svrDateTime.Day == uiDateTime.Day)
-            {
-                m_iChallengeDailyDungeonCount = Math.Min(m_iChallengeDailyDungeonCount, p_data.LimitCount);
-                if (m_iChallengeDailyDungeonCount < 0) m_iChallengeDailyDungeonCount = 0;
-            }
-            else
-            {
-                m_iChallengeDailyDungeonCount = p_data.LimitCount;
-            }
+            m_pDailyDungeon.Load(svrDateTime, p_data.LimitCount);
             
             // Runs after the dungeon count is set and resets stamina to the parameterless
             // defaults, overwriting any earlier server stamina data.
@@ -449,6 +511,123 @@
             // Experience is rebuilt from AccountExp of IContents.Account, not from this instance.
             Exp.SetExpData(IContents.Account.AccountExp);
         }
+
+        /// <summary>
+        /// 일일던전 횟수 관리. 횟수는 항상 하나의 서버 날짜에 속한다.
+        /// The time and the limit are passed in, so the day rules here use no other object.
+        /// </summary>
+        private sealed class DailyDungeonCounter
+        {
+            /// <summary>
+            /// by. 현재 횟수가 속한 서버 날짜. (MinValue라면 아직 설정되지 않은 상태.)
+            /// </summary>
+            private DateTime m_stCountDate = DateTime.MinValue;
+            /// <summary>
+            /// by. 마지막 입장 시간.
+            /// </summary>
+            private DateTime m_stLastPlayTime = DateTime.MinValue;
+            /// <summary>
+            /// by. 하루 최대 횟수.
+            /// </summary>
+            private int m_iLimit = 0;
+            /// <summary>
+            /// by. 남은 횟수.
+            /// </summary>
+            private int m_iRemaining = 0;
+
+            public DateTime LastPlayTime
+            {
+                get { return m_stLastPlayTime; }
+            }
+
+            public int Limit
+            {
+                get { return m_iLimit; }
+            }
+
+            public int Remaining
+            {
+                get { return m_iRemaining; }
+            }
+
+            private bool IsLoaded
+            {
+                get { return m_stCountDate != DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// by. 횟수가 다시 채워지는 시간. (다음 날 0시.)
+            /// </summary>
+            private DateTime NextRenewTime
+            {
+                get { return m_stCountDate.AddDays(1); }
+            }
+
+            /// <summary>
+            /// 계정 데이타 설정시 횟수를 맞춘다.
+            /// </summary>
+            /// <param name="p_now">현재 서버 시간.</param>
+            /// <param name="p_limit">오늘의 최대 횟수.</param>
+            public void Load(DateTime p_now, int p_limit)
+            {
+                int remaining = p_limit;
+                if (p_now.Date == m_stLastPlayTime.Date)
+                {
+                    // Already played today: what is left is kept, within zero and the limit.
+                    remaining = Math.Max(Math.Min(m_iRemaining, p_limit), 0);
+                }
+
+                Renew(p_now, p_limit);
+                m_iRemaining = remaining;
+            }
+
+            /// <summary>
+            /// 횟수가 속한 날짜가 지났는지 체크.
+            /// </summary>
+            /// <param name="p_now">현재 서버 시간.</param>
+            /// <returns>새로 채워야 한다면 true.</returns>
+            public bool IsRenewTime(DateTime p_now)
+            {
+                // Only a later day counts, so a clock corrected backwards does not refill. Before
+                // the first Load there is no day to leave.
+                return IsLoaded && p_now >= NextRenewTime;
+            }
+
+            /// <summary>
+            /// 새로운 날짜의 횟수로 채운다.
+            /// </summary>
+            /// <param name="p_now">현재 서버 시간.</param>
+            /// <param name="p_limit">오늘의 최대 횟수.</param>
+            public void Renew(DateTime p_now, int p_limit)
+            {
+                m_stCountDate = p_now.Date;
+                m_iLimit = p_limit;
+                m_iRemaining = p_limit;
+            }
+
+            /// <summary>
+            /// 입장 처리.
+            /// </summary>
+            /// <param name="p_now">현재 서버 시간.</param>
+            /// <param name="p_useCount">횟수를 차감한다면 true.</param>
+            public void Enter(DateTime p_now, bool p_useCount)
+            {
+                if (p_useCount) m_iRemaining--;
+                m_stLastPlayTime = p_now;
+            }
+
+            /// <summary>
+            /// 횟수가 다시 채워질 때까지 남은 시간.
+            /// </summary>
+            /// <param name="p_now">현재 서버 시간.</param>
+            /// <returns>남은 시간. 설정 전이거나 이미 지났다면 0.</returns>
+            public TimeSpan GetRemainTime(DateTime p_now)
+            {
+                if (!IsLoaded || IsRenewTime(p_now)) return TimeSpan.Zero;
+
+                return NextRenewTime - p_now;
+            }
+        }
 	}
 
 
